The progress page only shows a bar. The installer already sends us action-start and action-data messages, but they are used for nothing except stepping the bar. So during a long install, repair or uninstall the user cannot tell what is going on or whether it has stalled. The view model should publish readable status text that the page can bind to:

- the current action's name,
- its description, or the name when there is none,
- the latest detail line, such as the file being copied.

This text should start empty for each run, and the detail should not linger once the installer is done.

Today the external UI handler asks Windows Installer for action-start and action-data messages: INSTALLLOGMODE_ACTIONSTART and INSTALLLOGMODE_ACTIONDATA are both in the iLogMode passed to MsiSetExternalUI. The message text is thrown away, though. The ACTIONSTART case only sets g_bEnableActionData to false. The ACTIONDATA case only moves Progression by Step when a total is known and ticking is enabled. Nothing the user could read ever reaches the view model. The page can show a percentage and, at times, an indeterminate bar, but nothing about the work behind it.

This matters most in the long phases. File copying, registry writes and custom actions can sit at one percentage for a while. A label saying "Copying new files" with the current file name under it is the usual way installers reassure the user. It needs no new message kinds, because the data already flows through OnMSIMessages.

The view model gains three string fields: actionName, actionDescription and actionDetail. They are exposed as the properties ActionName, ActionDescription and ActionDetail, following the SetProperty pattern the other properties use. I also add a read-only HasActionText. It is true when either the description or the detail is non-empty, so the view can collapse the status area before the first action arrives. HasActionText is computed, so the description and detail setters announce it with OnPropertyChanged. This matches how Progression and Maximum announce ProgressionPercent.

The action-start text probably has the form "Action <time>: <name>. <description>". The time is formatted by the system, so it can be "12:34:56" or "1:23:45 PM". I do not want to depend on the word before the time, since that may be localized. Instead a static regex, \d{1,2}:\d{2}:\d{2}[^:]*:\s*, finds the time stamp and the colon and spaces after it. The [^:]* part soaks up an AM/PM marker and stops at the colon that ends the stamp. ParseActionStartMessage keeps the text after that match, or the whole trimmed text when there is no match. It then cuts at the first period: the part before is the name and the rest, trimmed, is the description. Action names are identifiers without periods, so the first period is the right split point. Any further periods stay inside the description.

Take "Action 12:34:56: InstallFiles. Copying new files". Today this only clears g_bEnableActionData. With the new handling, ActionName becomes "InstallFiles" and ActionDescription "Copying new files". For "Action 1:23:45 PM: CostInitialize." the stamp match eats "1:23:45 PM: ", leaving "CostInitialize.". The name is "CostInitialize" and the description is empty, so ActionDescription falls back to "CostInitialize". The label then never goes blank while an action runs. Text with no time stamp and no period becomes the name as a whole, with an empty description.

Each new action also sets ActionDetail to null. Otherwise the last file name from InstallFiles would sit under the description of a later action. That line of code sits after the existing g_bEnableActionData reset, so the old progress behaviour of the case does not change.

For action data I keep the message itself rather than trying to reformat it. When an action has a template in the ActionText table, the installer probably sends the already formatted text. Without a template it sends the fallback "1: value 2: value" form. The regex ParseProgressMessage uses is not suitable for that, because values can contain spaces. So I do not split it. GetActionDetailText keeps the first non-blank line, trimmed, so a multi-line record cannot stretch the layout.

Blank messages already return DoNotHandle at the top of OnMSIMessages, before the switch. So in practice the helper always finds a line, and the null return is only a guard. The detail is set before the existing Progression stepping, outside the g_iProgressTotal and g_bEnableActionData checks. A file name is worth showing even when the current action has not enabled ticking.

I considered deriving the status text in the view from Progression or Step. The only source of meaningful text is the message string, and that string is only available inside OnMSIMessages, so the work has to live there. I also considered reading the ActionText table of the package myself. That would mean opening the database and repeating what the installer already formats for us.

Threading follows the existing properties. OnMSIMessages runs on the installer's thread, and Progression, Maximum, Step and IsIndeterminate are already set there directly through SetProperty. Scalar and string change notifications raised from a background thread are marshalled by WPF bindings, so the new properties behave the same way. I do not route them through the page dispatcher, as the odd ProgressionPercent setter does. That setter is a separate matter, and a consistent pattern with the properties set in the same switch is simpler.

Per-run state is handled in two places. At the start of InstallMSI, next to "Progression = 0", a ClearActionText helper sets all three strings to null. A repair launched after an uninstall attempt then does not show the old run's last action until the first new message arrives. In the finally block of InstallMSI, after the temporary repair copy is deleted, ActionDetail is set to null. The last detail is usually a file or registry key path, and once MsiInstallProduct has returned it is stale. That finally block runs on success and on every exception path, including ERROR_INSTALL_USEREXIT and ERROR_FILE_NOT_FOUND. ActionDescription is left in place there, so a failure still shows which action was last running.

None of this changes a reply to the installer. The ACTIONSTART case still leaves retValue at DoNotHandle, and the ACTIONDATA case still leaves it unchanged. The cancel override at the end of the handler still returns IDCANCEL once g_bCancelInstall is set. The ProgressPage code that constructs the view model and calls InstallMSI, PauseInstall, CancelInstall and ResumeInstall keeps the same signatures and results. Binding to the new properties is a view change for later. The view model just has to offer them.

While paused, the handler blocks in mPauseEvent.WaitOne before reaching the switch. So the status text simply freezes along with the bar, which is the right picture for a paused install. After CancelInstall, messages are still parsed before IDCANCEL is returned. The text keeps tracking whatever rollback actions the installer reports, which is useful because a rollback can take a while.

A test should pin down the parsing, which is pure and static. The 24-hour stamp should give "InstallFiles" and "Copying new files". The AM/PM stamp with a trailing period should give the name and an empty description. Text without a stamp should fall through to the period split. A description with its own periods should keep them. For GetActionDetailText, "\r\n  C:\\x\\a.dll  \r\nmore" should give "C:\\x\\a.dll". On the view model, OnMSIMessages should be fed an INSTALLMESSAGE_ACTIONSTART value, then an ACTIONDATA value, then another ACTIONSTART. After that the detail should be null again and the description should be the second action's. Calling InstallMSI with a missing package should leave ActionDetail null once it throws.

@@ -40,6 +40,13 @@
         private long progression;
         private bool isindeterminate;
         /// <summary>
+        /// Text describing what the installer is doing now. ActionStart messages fill the name and
+        /// description, and ActionData messages fill the detail, such as the file being copied.
+        /// </summary>
+        private string actionName;
+        private string actionDescription;
+        private string actionDetail;
+        /// <summary>
         /// Created again by each InstallMSI call. CancelInstall cancels it to stop the wait for
         /// another installer.
         /// </summary>
@@ -110,6 +117,49 @@
         {
             get { return step; }
             set { SetProperty(ref step, value); }
+        }
+        /// <summary>
+        /// Internal name of the running action, such as InstallFiles.
+        /// </summary>
+        public string ActionName
+        {
+            get { return actionName; }
+            set { SetProperty(ref actionName, value); }
+        }
+        /// <summary>
+        /// Readable description of the running action. It falls back to the action name when the
+        /// installer gives no description.
+        /// </summary>
+        public string ActionDescription
+        {
+            get { return actionDescription; }
+            set
+            {
+                SetProperty(ref actionDescription, value);
+                // The view may hide the status area while there is no text at all.
+                OnPropertyChanged(nameof(HasActionText));
+            }
+        }
+        /// <summary>
+        /// Latest action data line of the running action. A new action clears it, and so does the
+        /// end of the run.
+        /// </summary>
+        public string ActionDetail
+        {
+            get { return actionDetail; }
+            set
+            {
+                SetProperty(ref actionDetail, value);
+                OnPropertyChanged(nameof(HasActionText));
+            }
+        }
+        /// <summary>
+        /// True while there is a description or a detail to show, so the view can hide the status
+        /// area before the first action starts.
+        /// </summary>
+        public bool HasActionText
+        {
+            get { return !string.IsNullOrEmpty(ActionDescription) || !string.IsNullOrEmpty(ActionDetail); }
         }
 
         /// <summary>
@@ -171,6 +221,8 @@
             bool bOk = false;
             // Progress restarts at zero for each run.
             Progression = 0;
+            // The status text of a previous run is cleared as well.
+            ClearActionText();
             InstallUIHandler vPreviousHandler = null;
             bool bMustDeleteMSI = false;
             try
@@ -278,6 +330,9 @@
                 }
                 if (bMustDeleteMSI && File.Exists(pMSIfileName))
                     File.Delete(pMSIfileName);
+                // The last detail line, usually a file or key path, would otherwise stay on screen
+                // after the installer is done. The description is kept to show the last action.
+                ActionDetail = null;
             }
             return bOk;
         }
@@ -334,6 +389,63 @@
             }
 
             return parameters;
+        }
+        /// <summary>
+        /// Finds the time stamp that ActionStart messages begin with, as in
+        /// Action 12:34:56: InstallFiles. Copying new files. Anything between the seconds and the
+        /// closing colon, such as an AM/PM marker, is part of the stamp.
+        /// </summary>
+        private static readonly Regex ActionStartTimeRegex = new Regex(@"\d{1,2}:\d{2}:\d{2}[^:]*:\s*");
+
+        /// <summary>
+        /// Splits an ActionStart message into the action name and its description. The text after
+        /// the time stamp is cut at the first period, so Action 12:34:56: InstallFiles. Copying new
+        /// files gives InstallFiles and Copying new files. Without a time stamp the whole text is
+        /// used, and without a period the description is empty.
+        /// </summary>
+        private static void ParseActionStartMessage(string pMessage, out string pName, out string pDescription)
+        {
+            string sRest = pMessage.Trim();
+            Match vMatch = ActionStartTimeRegex.Match(sRest);
+            if (vMatch.Success)
+            {
+                sRest = sRest.Substring(vMatch.Index + vMatch.Length);
+            }
+            int iDot = sRest.IndexOf('.');
+            if (iDot < 0)
+            {
+                pName = sRest.Trim();
+                pDescription = string.Empty;
+            }
+            else
+            {
+                pName = sRest.Substring(0, iDot).Trim();
+                pDescription = sRest.Substring(iDot + 1).Trim();
+            }
+        }
+        /// <summary>
+        /// Keeps the first non-blank line of an ActionData message, trimmed, so a multi-line record
+        /// does not stretch the status area.
+        /// </summary>
+        private static string GetActionDetailText(string pMessage)
+        {
+            foreach (string sLine in pMessage.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrWhiteSpace(sLine))
+                {
+                    return sLine.Trim();
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Clears the action name, description and detail before a run starts.
+        /// </summary>
+        private void ClearActionText()
+        {
+            ActionName = null;
+            ActionDescription = null;
+            ActionDetail = null;
         }
         /// <summary>
         /// Pausing and resuming take effect at the next installer message, since only OnMSIMessages
@@ -488,6 +600,13 @@
                         // A new action stops per-message ticking until an ActionInfo progress
                         // message enables it again.
                         g_bEnableActionData = false;
+                        // The new action also replaces the status text, and its detail stays empty
+                        // until the first action data message.
+                        string sActionName, sActionDescription;
+                        ParseActionStartMessage(message, out sActionName, out sActionDescription);
+                        ActionName = sActionName;
+                        ActionDescription = string.IsNullOrEmpty(sActionDescription) ? sActionName : sActionDescription;
+                        ActionDetail = null;
                         break;
                     }
                 case INSTALLMESSAGE.INSTALLMESSAGE_COMMONDATA:
@@ -520,6 +639,9 @@
                     }
                 case INSTALLMESSAGE.INSTALLMESSAGE_ACTIONDATA:
                     {
+                        // The message becomes the detail line whatever the progress state, so the
+                        // file or key being processed is shown even when ticking is off.
+                        ActionDetail = GetActionDetailText(message);
                         // Each action-data message moves the bar by Step, forward or back. This
                         // happens only when a total is known and the current action enabled
                         // ticking. For example, with Step 10, three messages move Progression from
